Header styles can vary by column only through the recorded column position. That position cannot pick out the last column, because a style trigger compares against a fixed number and the last number depends on how many columns there are. It does not cleanly pick out the first column either, since padding and floating headers keep 0 as well. Let a style tell whether a normal header belongs to the first or the last column, and keep that right as columns come and go. A header that leaves the row should be neither. ColumnIndex itself must behave as before.

The presenter stores one fact on each normal header: the position of its column in Columns, as the attached ColumnIndex. The class summary gives the purpose as letting header styles vary by column. For a style that treats, say, the third column specially, that works, because a trigger can compare ColumnIndex with 2. The two ends of the row are what a header style most often wants, for rounded corners or a missing separator, and there the number falls short.

The last column is the clear gap. A property trigger compares with a constant, and the last index is one less than the number of columns. With three columns it is 2, and once a fourth is appended it is 3, so a style written for 2 now decorates a middle header. The first column has a subtler problem. ColumnIndex has a default of 0, and padding and floating headers are skipped, so they report 0 just as the real first column does. A trigger on 0 therefore matches them too unless the style also checks Role.

One way out would be to change the default of ColumnIndex to -1, so that 0 means only the first column. I reject that: existing styles may rely on the present default, and it does nothing for the last column. Publishing the column count next to the index is no better, because a plain trigger cannot compare two properties and every style would need a converter. Two booleans, IsFirstColumn and IsLastColumn, answer the question directly and leave ColumnIndex alone.

I make both of them read-only attached properties. ColumnIndex has a public setter, but these two are purely derived from Columns, and a value set from outside would be overwritten at the next update anyway. Triggers can read a read-only dependency property, so styles lose nothing. Each one needs a private key for writing, a public property field, and a static getter in the same shape as GetColumnIndex. The key has to be declared ahead of the property field taken from it, because static fields are initialised in textual order.

The natural place to compute them is UpdateColumnIndex, where the index is already looked up for a normal header. I keep the index in a local, store it as before, and derive both flags from it. For three columns, the header of the third gets ColumnIndex 2 today and nothing that says it is the end. With the new lines it gets 2, first false and last true. When a fourth column is appended, that header still has 2 but last becomes false, while the new header gets 3 and last true. With a single column, index 0 is both first and last, which is right.

One edge needs care. The private GetColumnIndex uses IndexOf, which gives -1 for a column that is not in Columns. If Columns is empty at that moment, Count - 1 is also -1, and a bare comparison would mark a header with no place in the row as the last one. So the last flag also requires the index to be at least 0. The first flag needs no such guard, since -1 is never 0. Padding and floating headers are still skipped and keep the false default on both, even though their index remains 0.

Timing is already handled. OnVisualChildrenChanged renumbers every header whenever one is added or removed, precisely because the others shift, and the same shift is what moves the ends. Appending a column has to take the last flag away from the previous holder, and a full pass does that. The new header gets its flags under the same conditions as its index, so I depend on nothing further about the order in which the base class builds the row.

Removal is the case where a pass alone is not enough. A header that has gone may keep the flag it had, and an application that supplies its own header object could probably use it again elsewhere. So after the pass I clear both flags on visualRemoved when there is one. It has to come after the pass, in case the departing header is still among those walked. If a reorder is carried out as a removal followed by an insertion, the insertion triggers another pass that sets the flags again. ColumnIndex on a removed header stays as it is today.

A test should build a row with three columns and check all three values on each normal header. It should then append a column, remove the last one and move the first to the end, checking that exactly one header is first and one is last each time. It should also cover a single column, a padding header with index 0 and both flags false, and a removed header with both flags false. The move deserves the closest look, since it relies on the base class raising a visual child change for it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Header row presenter that records each normal column header's position in Columns as an
-    /// attached ColumnIndex, so header styles can vary by column.
+    /// attached ColumnIndex, and whether that column is the first or the last one, so header
+    /// styles can vary by column.
     /// </summary>
     public class ObrotroGridViewHeaderRowPresenter : GridViewHeaderRowPresenter
     {
@@ -19,11 +20,43 @@
                 typeof(ObrotroGridViewHeaderRowPresenter),
                 new UIPropertyMetadata(0));
 
+        private static readonly DependencyPropertyKey IsFirstColumnPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsFirstColumn",
+                typeof(bool),
+                typeof(ObrotroGridViewHeaderRowPresenter),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsFirstColumn attached property.
+        /// </summary>
+        public static readonly DependencyProperty IsFirstColumnProperty =
+            IsFirstColumnPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsLastColumnPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly(
+                "IsLastColumn",
+                typeof(bool),
+                typeof(ObrotroGridViewHeaderRowPresenter),
+                new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only IsLastColumn attached property.
+        /// </summary>
+        public static readonly DependencyProperty IsLastColumnProperty =
+            IsLastColumnPropertyKey.DependencyProperty;
+
         protected override void OnVisualChildrenChanged(DependencyObject visualAdded, DependencyObject visualRemoved)
         {
             // Runs before the base call and renumbers every header, because adding or removing one
-            // header shifts the positions of the others.
+            // header shifts the positions of the others and can change which one is first or last.
             UpdateAllColumns();
+            if (visualRemoved != null)
+            {
+                // A header that has left the row is at neither end of it.
+                visualRemoved.ClearValue(IsFirstColumnPropertyKey);
+                visualRemoved.ClearValue(IsLastColumnPropertyKey);
+            }
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
         }
 
@@ -50,10 +83,14 @@
         {
             var child = visualAdded as GridViewColumnHeader;
             // Padding and floating headers have no place in Columns and are skipped, keeping their
-            // default index of 0.
+            // default index of 0 without counting as the first column.
             if (child != null && child.Role == GridViewColumnHeaderRole.Normal)
             {
-                SetColumnIndex(child, GetColumnIndex(child.Column));
+                var index = GetColumnIndex(child.Column);
+                SetColumnIndex(child, index);
+                child.SetValue(IsFirstColumnPropertyKey, index == 0);
+                // An index of -1 would otherwise match Count - 1 when Columns is empty.
+                child.SetValue(IsLastColumnPropertyKey, index >= 0 && index == Columns.Count - 1);
             }
         }
 
@@ -82,5 +119,25 @@
         {
             obj.SetValue(ColumnIndexProperty, value);
         }
+
+        /// <summary>
+        /// Gets the value of the IsFirstColumn property.
+        /// </summary>
+        /// <param name="obj">The object from which the property value is read.</param>
+        /// <returns>True if the header belongs to the first column.</returns>
+        public static bool GetIsFirstColumn(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsFirstColumnProperty);
+        }
+
+        /// <summary>
+        /// Gets the value of the IsLastColumn property.
+        /// </summary>
+        /// <param name="obj">The object from which the property value is read.</param>
+        /// <returns>True if the header belongs to the last column.</returns>
+        public static bool GetIsLastColumn(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsLastColumnProperty);
+        }
     }
 }
